The editor can only ever show English. The language class reads the built-in english.xml once and has no way to take another language file, even though the program has language settings. I want to be able to load a translated file with the same layout at run time, and to switch back to English. A partial translation must still work: any text the file lacks should stay English rather than come back empty or leave an older text on screen. A file that fails to load must leave the current language in place.

Today the static constructor loads the english.xml resource and fills `tables` from it. It also takes `default_language` from the root's culture attribute. Nothing can replace these later. `GetString` and `TranslateControls` always read the English tables, and `DefaultLanguage` always reports the English culture. Screens across the program go through these two calls: the summary views, the input views, the main window and the language settings. So a second language has to come in here and nowhere else.

The obvious first idea is to parse a second file into `tables` the same way the constructor does. That breaks on partial translations. `GetString` returns null for a missing key, and callers such as `player_one_controller_setting.Text = Translate.GetString("unknown_controller")` would then show an empty label. `TranslateControls` is worse. It only sets a control's Text when the table has the control's Name, so a missing key leaves whatever text the control already had. After switching from one translation to a thinner one, the screen would mix both languages. The fix is to keep the English tables as a base and lay each loaded file over a copy of them. Every key English knows then always has a text, in the loaded language where it exists and in English otherwise.

The English tables therefore live in their own field, `default_tables`, and are never modified after the constructor. `LoadLanguage(path)` parses the file, copies the English tables, reads the file's tables into the copy, and only then assigns `tables` and `current_language`. The order matters. `XmlDocument.Load` can throw on a missing or malformed file, and `new CultureInfo` can throw on an unknown culture name. Because both happen before anything is assigned, a failing call leaves the previous language fully in place. `ResetLanguage()` points `tables` back at the English tables and the culture back at English. The constructor also calls it, so start-up goes through the same path. Nothing writes into the dictionary `tables` refers to, so sharing the English one there is safe.

The parsing loop moves into `ReadTables`, which both the constructor and `LoadLanguage` use. It merges into an existing table of the same name instead of replacing it, because that is what the overlay needs. For english.xml this behaves as before, unless the file repeated a table element. In that case the entries would now merge where the old code kept only the last element. I do not expect the resource to do that. A loaded file may also carry a table English lacks; it simply becomes a new table.

`DefaultLanguage` keeps returning the English culture. `SummaryControllerView` formats the sensitivity value with it, and changing that output is not part of this task, so the property stays as it is. Its comment said "the culture of the loaded language", which stops being true once other languages can be loaded, so the comment now names the built-in file. The culture of whatever is loaded is exposed separately as `CurrentLanguage`, which the language settings can use later. The class summary and the `GetString` comment also mention only english.xml and need rewording to describe the fallback.

Take two examples. Suppose a file with culture "de-DE" whose "strings" table has `DISABLED` but no `unknown_controller`. Today there is no way to load it, and `GetString("DISABLED")` returns whatever english.xml holds. After `LoadLanguage` on that file, `GetString("DISABLED")` returns the file's text, `GetString("unknown_controller")` still returns the English text, and `CurrentLanguage.Name` is "de-DE" while `DefaultLanguage` is unchanged. Suppose instead that `LoadLanguage` is given a file whose culture attribute is not a known culture. The call throws, and `GetString("DISABLED")` still returns the previous language's text.

Loading does not redraw anything by itself. Controls take the new texts the next time they pass through `TranslateControls`, as `Program` and the settings controllers already do for their views. The `LoadLanguage` comment says so, so that the caller knows to translate its open windows again. Keys the file has but English lacks work as well, though no English control name would ever ask for them.

A test should pin down five things. A partial file falls back to English per key. Loading two files in a row leaves nothing of the first behind when the second lacks a key. A failing load keeps the previous tables and culture. `ResetLanguage` restores exactly the English texts. And without any load, `GetString`, `TranslateControls` and `DefaultLanguage` return what they return today.

@@ -8,33 +8,30 @@
 namespace PelleVo.Utilities
 {
     /// <summary>
-    /// Gives the texts of the program's language file, english.xml, which is built into the
-    /// editor. Its root names the culture, and each child element is a table of texts keyed by
-    /// element name: "strings" for GetString, "ui" for the controls.
+    /// Gives the texts of the program's language. English, english.xml, is built into the editor;
+    /// another language file of the same layout can be loaded over it, and any text it lacks
+    /// stays english. A file's root names the culture, and each child element is a table of texts
+    /// keyed by element name: "strings" for GetString, "ui" for the controls.
     /// </summary>
     public static class Translate
     {
+        private static Dictionary<string, Dictionary<string, string>> default_tables;
         private static Dictionary<string, Dictionary<string, string>> tables;
         private static CultureInfo default_language;
+        private static CultureInfo current_language;
 
         static Translate()
         {
             XmlDocument document = new XmlDocument();
             document.Load(Assembly.GetExecutingAssembly().GetManifestResourceStream("english.xml"));
             default_language = new CultureInfo(document.DocumentElement.GetAttribute("culture"));
-            tables = new Dictionary<string, Dictionary<string, string>>();
-            foreach (XmlElement table in document.DocumentElement.SelectNodes("*"))
-            {
-                tables[table.Name] = new Dictionary<string, string>();
-                foreach (XmlElement text in table.SelectNodes("*"))
-                {
-                    tables[table.Name][text.Name] = text.InnerText;
-                }
-            }
+            default_tables = new Dictionary<string, Dictionary<string, string>>();
+            ReadTables(document, default_tables);
+            ResetLanguage();
         }
 
         /// <summary>
-        /// The culture of the loaded language.
+        /// The culture of the built-in english language file.
         /// </summary>
         public static CultureInfo DefaultLanguage
         {
@@ -45,7 +42,44 @@
         }
 
         /// <summary>
-        /// Returns the text of the key, or null where the language file lacks it.
+        /// The culture of the language loaded now; english until another is loaded.
+        /// </summary>
+        public static CultureInfo CurrentLanguage
+        {
+            get
+            {
+                return current_language;
+            }
+        }
+
+        /// <summary>
+        /// Loads the language file at the path over english, so texts it lacks stay english.
+        /// Where the file cannot be read it throws and the current language stays. Controls take
+        /// the new texts when they are next passed to TranslateControls.
+        /// </summary>
+        public static void LoadLanguage(string path)
+        {
+            XmlDocument document = new XmlDocument();
+            document.Load(path);
+            CultureInfo language = new CultureInfo(document.DocumentElement.GetAttribute("culture"));
+            Dictionary<string, Dictionary<string, string>> loaded = CopyTables(default_tables);
+            ReadTables(document, loaded);
+            tables = loaded;
+            current_language = language;
+        }
+
+        /// <summary>
+        /// Goes back to the built-in english texts.
+        /// </summary>
+        public static void ResetLanguage()
+        {
+            tables = default_tables;
+            current_language = default_language;
+        }
+
+        /// <summary>
+        /// Returns the text of the key in the loaded language, else in english, or null where
+        /// neither has it.
         /// </summary>
         public static string GetString(string key)
         {
@@ -79,5 +113,32 @@
                 TranslateControls(child, table);
             }
         }
+
+        private static Dictionary<string, Dictionary<string, string>> CopyTables(Dictionary<string, Dictionary<string, string>> source)
+        {
+            Dictionary<string, Dictionary<string, string>> copy = new Dictionary<string, Dictionary<string, string>>();
+            foreach (KeyValuePair<string, Dictionary<string, string>> table in source)
+            {
+                copy[table.Key] = new Dictionary<string, string>(table.Value);
+            }
+            return copy;
+        }
+
+        private static void ReadTables(XmlDocument document, Dictionary<string, Dictionary<string, string>> target)
+        {
+            foreach (XmlElement table in document.DocumentElement.SelectNodes("*"))
+            {
+                Dictionary<string, string> texts;
+                if (!target.TryGetValue(table.Name, out texts))
+                {
+                    texts = new Dictionary<string, string>();
+                    target[table.Name] = texts;
+                }
+                foreach (XmlElement text in table.SelectNodes("*"))
+                {
+                    texts[text.Name] = text.InnerText;
+                }
+            }
+        }
     }
 }
